When a peak group is replaced by others, the restrictions on merging it with its neighbours are lost. A group that was barred from joining the previous or next group gives up that bar once it is split, or once a main peak is deleted while the baseline is snapped. A merged group likewise ignores the earlier group's bar towards its predecessor. Later grouping can then join peaks that were deliberately kept apart. The outer ends of the resulting groups should keep the permissions of the group they come from, in every algorithm version. Which peaks end up together must otherwise stay unchanged.

A peak group carries two merge permissions, CanBeMergedWithPreviousGroup and CanBeMergedWithNextGroup. The detection result creates some groups with explicit values for both, through Groups.CreateGroup with canMergeWithPreviousPeak and canMergeWithNextPeak. Those values are a decision about the borders of a group, so they should last as long as the border does. They do not when the group object is replaced by another.

The clearest evidence is in Merge and Split. Merge hands over StartPointIsConnectedToPeak from groupA to groupB, because the merged group begins where groupA began, but it says nothing about whether groupA was allowed to join its predecessor. Split gives newGroupB the end connection of the old group and is silent on the permission at that same end. Whoever wrote these lines already treats the outer ends as something to inherit; the permissions are simply missing from the inheritance.

The third route is the removal of a main peak from a group with perpendicular drop while SnapBaseline applies. There the remaining peaks are divided into peaksLeft and peaksRight, the group is removed, and RecreateGroupsAfterSnapBaseline builds fresh groups at the same index. After the two calls nothing reads the old group again, so its permissions go with it. The fresh groups have whatever a new PeakGroup starts with, which is probably permission to merge on both sides.

Take a group whose peaks have apexes at 1.0, 2.0 and 3.0, with CanBeMergedWithPreviousGroup false and CanBeMergedWithNextGroup true. Removing the peak at 2.0 under a snapped baseline puts the peak at 1.0 on the left and the one at 3.0 on the right, assuming their start points are in the same order. Today two new groups come out and the false is copied to neither, so the group holding 1.0 probably answers true. With the new lines the group holding 1.0 answers false towards its predecessor and the group holding 3.0 answers true towards its successor, as before the removal.

For Merge, let groupA have false towards the previous group and groupB have true. Today the lines after the merge copy only the start connection, so groupB keeps its own true unless Initialize does something about it, which I doubt. That value described the border between groupA and groupB, and that border has just vanished. With the new line groupB takes the false from groupA, which describes the border that still exists.

The rule I want is small: the first replacement inherits the permission towards the previous group, and the last replacement inherits the permission towards the next one. KeepOuterMergePermissions states it once and serves both Split and the snapped removal. With a single replacement, index 0 and the last index are the same group, so it receives both values. With no replacement at all it returns without touching anything. Merge keeps a plain assignment, since its surviving group already exists and only one end changes.

Inner ends are left alone on purpose. The border between two halves of a split, or between two baseline segments, is new, and the old group has no opinion on it. Copying false to every replacement would be simpler, but it would forbid merges that nobody ruled out. So only the outermost flags are written.

To apply the rule after a snapped removal I need to know which groups were built. The count is not predictable from the two lists, because each side can fall into several hull segments and therefore several groups. I could compare the size of m_Groups before and after and work out positions from index, but that relies on arithmetic the reader must reconstruct. I prefer to let both rebuild methods receive a rebuiltGroups list that collects every group as it is inserted.

The collecting order needs care. The right side is rebuilt before the left side, always at the same index, so each later group lands in front of the earlier ones. Inserting into rebuiltGroups at position 0 follows the same pattern, and since one list is passed to both calls it ends up in ascending order. Appending instead would reverse it and give the permission towards the previous group to the rightmost group.

I could turn the rebuild around and make it walk forwards, which would allow a plain Add. That would change the order in which groups are reskimmed, and I would have to check whether RiderIdentification depends on it. Keeping right before left avoids the question entirely.

The snapped branch is already long and deeply nested, and this work adds another step to it. I therefore move it into RemoveFromSnappedGroup and put the left and right decision into SplitAroundRemovedPeak. The decision itself keeps its two forms. With CobraFix.CM7_9645_DontComparePeakRetentionTimes, a peak goes left when its start is strictly before the start of the removed peak, and right otherwise. Without it, apexes are compared strictly on both sides, so a peak with exactly the same apex belongs to neither list. That last effect is odd, but it belongs to old algorithm versions and is not what this task is about, so I keep it and say so in a comment.

Old algorithm versions raise a second question, namely whether the permissions should be inherited only from some version on. This code does gate certain fixes through AlgorithmVersion. Here the request is for every version, and the effect is confined to groups whose permissions differ from those of a fresh group. A gate would also need a new member of CobraFix, which is defined elsewhere. The consequence is that a reevaluation with a restricted group may now keep two groups apart that were joined before, which is the outcome being asked for.

The old group is read after it has been taken out of the list. Split already does that for EndPointIsConnectedToPeak, and Merge does it for StartPointIsConnectedToPeak, so I rely on the same behaviour: removing a group from the list probably does not reset the flags on the group itself. The two properties must also be readable and not only settable, which is almost certain given that something has to act on them, but it should be confirmed by compiling.

Tests should pin each route. For a split, a group with false on both outer ends must give newGroupA the false towards the previous group and newGroupB the false towards the next one. For a snapped removal, I want one case where the peaks left over form at least three groups, so that a reversed collecting order is caught, and one where the removed peak is the first of the group and a single replacement inherits both flags. For a merge, groupA with false and groupB with true must leave false on groupB. A last case should check that group membership and order after a snapped removal stay as they are, with and without the CM7_9645 fix.

@@ -129,9 +129,11 @@
 		/// <param name="groupIndex"></param>
 		/// <param name="peaks"></param>
 		/// <param name="baseline"></param>
+		/// <param name="rebuiltGroups">receives the new group at its front</param>
 		private void RecreateGroupAfterSnapBaseline(int groupIndex,
 			List<Peak> peaks,
-			DataPointLine baseline)
+			DataPointLine baseline,
+			List<PeakGroup> rebuiltGroups)
 		{
 			if (peaks.Count > 0)
 			{
@@ -180,6 +182,8 @@
 				}
 
 				InsertGroup(groupIndex, list);
+				// Groups are rebuilt from right to left, so the newest one is always the leftmost.
+				rebuiltGroups.Insert(0, list);
 			}
 		}
 
@@ -188,7 +192,8 @@
 		/// </summary>
 		/// <param name="groupIndex"></param>
 		/// <param name="peaks"></param>
-		private void RecreateGroupsAfterSnapBaseline(int groupIndex, List<Peak> peaks)
+		/// <param name="rebuiltGroups">receives the new groups in ascending order, in front of those already contained</param>
+		private void RecreateGroupsAfterSnapBaseline(int groupIndex, List<Peak> peaks, List<PeakGroup> rebuiltGroups)
 		{
 			if (peaks.Count > 0)
 			{
@@ -233,7 +238,7 @@
 						}
 						// creates a group of peaks that all belong to the same baseline segment
 						peaksOfSegment.Reverse();
-						RecreateGroupAfterSnapBaseline(groupIndex, peaksOfSegment, DataPointLine.GetSegment(hullOfUnresolvedGroup, segment));
+						RecreateGroupAfterSnapBaseline(groupIndex, peaksOfSegment, DataPointLine.GetSegment(hullOfUnresolvedGroup, segment), rebuiltGroups);
 					}
 					else
 					{
@@ -306,44 +311,7 @@
 					// removed peak.
 					if (group.BaselineType == BaselineType.DropPerpendicular && m_Result.DetectionParameterSignals.SnapBaseline.At(retTimeOfRemovedPeak))
 					{
-						List<Peak> peaksLeft, peaksRight;
-
-						//Fix CM7-9645
-						if (m_Result.AlgorithmVersion.Contains(CobraFix.CM7_9645_DontComparePeakRetentionTimes))
-						{
-							peaksLeft = new List<Peak>();
-							peaksRight = new List<Peak>();
-							foreach (var p in group)
-							{
-								if (p == peak)
-								{
-									continue;
-								}
-								if (p.StartPoint.X < peak.StartPoint.X)
-								{
-									peaksLeft.Add(p);
-								}
-								else
-								{
-									peaksRight.Add(p);
-								}
-							}
-						}
-						else
-						{
-							// Peaks whose apex equals the removed peak's apex belong to neither
-							// side and are dropped.
-							peaksLeft = new List<Peak>(group.Where(p => p != peak && p.ApexPoint.X < retTimeOfRemovedPeak));
-							peaksRight = new List<Peak>(group.Where(p => p != peak && p.ApexPoint.X > retTimeOfRemovedPeak));
-						}
-						var index = m_Groups.IndexOf(group);
-
-						Remove(group);
-
-						// Right is inserted first and left second at the same index, so left ends
-						// up before right.
-						RecreateGroupsAfterSnapBaseline(index, peaksRight);
-						RecreateGroupsAfterSnapBaseline(index, peaksLeft);
+						RemoveFromSnappedGroup(group, peak);
 					}
 					else
 					{
@@ -370,6 +338,75 @@
 		}
 
 		/// <summary>
+		/// Removes a main peak from a group with a snapped baseline. The group is replaced by new
+		/// groups that are built from the remaining peaks.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="peak"></param>
+		private void RemoveFromSnappedGroup(PeakGroup group, Peak peak)
+		{
+			List<Peak> peaksLeft, peaksRight;
+			SplitAroundRemovedPeak(group, peak, out peaksLeft, out peaksRight);
+
+			var index = m_Groups.IndexOf(group);
+
+			Remove(group);
+
+			// Right is inserted first and left second at the same index, so left ends
+			// up before right.
+			var rebuiltGroups = new List<PeakGroup>();
+			RecreateGroupsAfterSnapBaseline(index, peaksRight, rebuiltGroups);
+			RecreateGroupsAfterSnapBaseline(index, peaksLeft, rebuiltGroups);
+
+			KeepOuterMergePermissions(group, rebuiltGroups);
+		}
+
+		/// <summary>
+		/// Divides the other peaks of the group into those left and those right of the removed peak.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="removedPeak"></param>
+		/// <param name="peaksLeft"></param>
+		/// <param name="peaksRight"></param>
+		private void SplitAroundRemovedPeak(PeakGroup group, Peak removedPeak,
+			out List<Peak> peaksLeft, out List<Peak> peaksRight)
+		{
+			var otherPeaks = group.Where(p => p != removedPeak).ToList();
+
+			//Fix CM7-9645
+			if (m_Result.AlgorithmVersion.Contains(CobraFix.CM7_9645_DontComparePeakRetentionTimes))
+			{
+				var startOfRemovedPeak = removedPeak.StartPoint.X;
+				peaksLeft = otherPeaks.Where(p => p.StartPoint.X < startOfRemovedPeak).ToList();
+				peaksRight = otherPeaks.Where(p => !(p.StartPoint.X < startOfRemovedPeak)).ToList();
+			}
+			else
+			{
+				// Peaks whose apex equals the removed peak's apex belong to neither
+				// side and are dropped.
+				var retTimeOfRemovedPeak = removedPeak.ApexPoint.X;
+				peaksLeft = otherPeaks.Where(p => p.ApexPoint.X < retTimeOfRemovedPeak).ToList();
+				peaksRight = otherPeaks.Where(p => p.ApexPoint.X > retTimeOfRemovedPeak).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Hands the merge permissions of a replaced group to the outer ends of its replacements.
+		/// The inner ends are new borders and keep the permissions of a new group.
+		/// </summary>
+		/// <param name="replacedGroup"></param>
+		/// <param name="replacements">the new groups in ascending order, may be empty</param>
+		private static void KeepOuterMergePermissions(PeakGroup replacedGroup, List<PeakGroup> replacements)
+		{
+			if (replacements.Count == 0)
+			{
+				return;
+			}
+			replacements[0].CanBeMergedWithPreviousGroup = replacedGroup.CanBeMergedWithPreviousGroup;
+			replacements[replacements.Count - 1].CanBeMergedWithNextGroup = replacedGroup.CanBeMergedWithNextGroup;
+		}
+
+		/// <summary>
 		/// Remove the given group.
 		/// </summary>
 		/// <param name="group"></param>
@@ -412,6 +449,9 @@
 			// The merged baseline starts where groupA started, so groupA's start connection is
 			// carried over.
 			groupB.StartPointIsConnectedToPeak = groupA.StartPointIsConnectedToPeak;
+			// The same holds for the border to the previous group: groupB's own permission
+			// described the border to groupA, which no longer exists.
+			groupB.CanBeMergedWithPreviousGroup = groupA.CanBeMergedWithPreviousGroup;
 		}
 
 		public void Split(PeakGroup group, double time)
@@ -464,6 +504,8 @@
 			newGroupB.StartPointIsConnectedToPeak = false;
 			newGroupB.EndPointIsConnectedToPeak = group.EndPointIsConnectedToPeak;
 
+			KeepOuterMergePermissions(group, new List<PeakGroup> { newGroupA, newGroupB });
+
 		}
 
 		#endregion
